The handling rule tests check almost every steering, lean, roll and yaw rule in one direction only: right turns, a backward lean, a nose-up pitch error, positive slip. A sign mistake that only affects left turns or nose-down pitch would pass unnoticed. The rate limiters are also checked one step at a time, so nothing confirms that a sequence of small frames adds up to the documented ramp times without overshooting. Please add mirror-image cases for the directional rules, and multi-step cases showing the brake, lean and parked-steer ramps end exactly where the documented rates say.

The test classes pin down the rules behind the bike physics: brake split and ramps, throttle taper, stunts, cornering limits, balance, and the arcade yaw model. Nearly every directional case uses a single sign. `TargetSteer` is checked with 16 out of 32, `ApproachSteer` with a target of +32, `TargetRollRadians` with positive steer, `RollAcceleration` with a positive error, `PitchAcceleration` with a positive error, and `DesiredYawRate` with positive input, even in the reverse case. The few negative-direction checks include clamp cases such as `TargetSteer(-64f, …)` giving -32, reverse speed in the yaw bands, a NaN lean moving toward -1, and the wheel turning toward -90. A rule that reads its input through an unsigned helper, or clamps with a one-sided bound, would pass every current test and still be wrong for left turns or nose-down pitch.

The second gap concerns time. `ApproachBrake`, `ApproachLean` and `ApproachSteer` are checked with single calls: half the rise time, a capped 1 s step, a clamp at dt 0. Their summaries and test names state durations ("rises over 0.18 s", "5 per second", "90 degrees per second"). No test confirms that those durations hold when the game calls the function every frame with a small dt, or that the last frame lands on the target instead of passing it. The existing case `ApproachBrake(0.9f, true, 0.05f)` giving 1 shows an upper clamp for the brake. Nothing similar exists for lean reaching its request or parked bars reaching full lock.

I want to close both gaps without inventing new magic numbers. Every new expectation is either an existing expected value with its sign flipped, or a sum of per-step amounts that the existing summaries already state. That keeps the additions honest: they only restate documented behaviour from the other direction or over more frames.

I considered one generic helper that runs every rate limiter through a symmetry check. The functions have different signatures and different extra parameters: speed and geometry for steer, a braking flag for the brake, a supported flag for contact. A generic wrapper would end up more complicated than the tests it replaces, so each class gets its own mirror test next to the rule it mirrors. Where the original is a theory, I reuse its data rows with negated inputs. That lets a reader compare the pairs line by line.

For the brake, 0.02 s frames make 0.18 s in exactly nine steps. Eight steps from 0 should give 8/9, about 0.889. The ninth should give 1. On release, 0.075 s is three frames of 0.025 s. Two frames leave 1/3, a third reaches about 0, and a fourth must stay at 0 rather than going negative. Float accumulation over nine additions of 0.02/0.18 can land a hair above or below 1, so I compare to three decimals. The ramp clamps at the ends, so the ninth value is 1 either way. This brake test only adds steps and does not mirror anything, because the brake has no sign.

For lean, the existing theory rows carry over directly. Negating current and request should negate the result. `(0.2, 5, 0.02)` gives 0.3 and its mirror `(-0.2, -5, 0.02)` gives -0.3. The NaN row starts from 0 either way, so `(NaN, 1, 0.1)` gives 0.5. The out-of-range current -3 with dt 0 clamps to -1. I add one row, `(0.9, 1, 0.1)`, which a non-clamping step would push to 1.4. A rate limiter that moves toward its target must stop at 1. A companion fact runs the lean from -1 to +1 in 0.02 s frames. At 5 per second each frame moves 0.1, so ten frames reach 0 and twenty reach 1, which confirms the 0.4 s swing.

Cornering mirrors use the existing helpers. `TargetSteer(-16f, …)` at 20 m/s should be minus half of `Limit(20f)`. Parked bars heading for -32 with dt 1 should stop at -9, because 90 deg/s is capped at a 0.1 s step. A steer of -30 beyond the speed limit should be pulled back to `-Limit(20f)` even with dt 0. The lateral-rate test in the negative direction should give -24 × 0.02 = -0.48 through the same `Lateral` helper, since tan is odd. The multi-step parked case moves 1.8 degrees per 0.02 s frame. Seventeen frames give 30.6, and the eighteenth would reach 32.4 without a stop, so it must return exactly 32.

In the balance rules, `Balanced` is `-atan(v² tan(steer) / wheelbase / g)`, which is odd in steer. With -2 degrees at 5 m/s on a 1.08 m wheelbase the target roll must equal minus the +2 degree value. The capped case at 10 m/s and -5 degrees must give +25 degrees in radians, the mirror of -25. `ApproachRoll(0, -1, 1)` gives -0.18 under the 1.8 rad/s rate and 0.1 s cap. `ApproachRoll(-0.5, NaN, 0.1)` gives -0.32, because NaN counts as 0 and the roll moves 0.18 toward it. `RollAcceleration(-0.5, -1)` must be -26.5. With a 2-radian error the output is capped at 100, so `(-2, 0)` must hit -100 and not be cut at 0 or some asymmetric floor.

Pitch hold gets a theory of its own. It reuses the existing rows with error and velocity negated and speed and brake unchanged, and expects the negated output. The speed fade is already shown to be symmetric in speed (2.5 and -2.5 m/s), so the row at -2.5 m/s stays in. The 14 cap must hold in the other direction too, so a 1-radian error with no velocity gives -14. With velocity -0.5 it gives -10.75, following the same "less 3.25" rule the summary describes. The airborne case is unchanged because it already gives 0.

In the arcade model, `DesiredYawRate` is the main directional rule. I pair each representative band row with its negated input: 5, 11 and 25 m/s, geometry-limited input 2 at 1 m/s, partial input 0.5, and reverse at -5 m/s. The assertion is that the negated input gives exactly the negated yaw. The test computes both sides from the function, so it checks oddness directly and does not repeat the band numbers. Under the new lines, input -1 at 5 m/s should give -1.65. The reverse row should turn the existing -0.75 into +0.75.

The remaining arcade rules get one fact placed after the side-slip theory, since they are all per-step corrections. `ApproachYaw(0, -1.5, 0.02)` builds at 12.25 per second, which is -0.245. `ApproachYaw(-1.5, 0, 0.02)` releases at 18 per second, which is -1.14. `(-3, -3, 0)` clamps to -1.65. The wheel angle for yaw -1 and input -1 at 10 m/s must be minus the angle for +1 and +1. The parked case with input -0.5 gives -16. `ApproachWheel(-50, 90, 0.05)` moves 12 degrees to -38. `YawAcceleration(0, 1, 0, 1)` is capped at 16 with no input, so it gives -16. `(-1, 0, -1, 1)` is capped at 12 under full input the other way, so it gives -12. `SideAcceleration(-0.5, 1, 0.02)` gives +4, and `(-3, 1, 0.02)` gives +10. The arcade roll at 1.3125 m/s with yaw -0.5 is `+0.15625 × atan(1.3125 × 0.5 / 9.81)`. At 20 m/s with yaw -1.5 it is capped at +40 degrees.

One expectation needs care. The yaw correction cap of 12 "under full steering input" has to use the size of the input, not its sign. Otherwise a full left input would loosen the cap instead of tightening it. That is exactly the kind of one-sided reading these tests are meant to expose. If the rule turns out to read the signed input, the test is right to fail.

Stunts stay out of the mirror treatment on purpose. A wheelie and a stoppie are not mirror images: they use different gains (90 against 60), different rates (95 against 45 deg/s) and different triggers (throttle against brake), and both directions are already tested. The throttle taper is also asymmetric, with a 100 km/h forward top against a 7 km/h reverse top, and both are already covered. Contact and hard-collision rules have no direction.

Nothing outside the tests changes. The new cases only call functions the file already exercises, with the same argument shapes. Together they pin down three things: every directional rule is odd in its direction input, its caps are symmetric, and the rate limiters reach their targets in the documented time without overshoot.

@@ -55,6 +55,25 @@
     public void BrakeRampsInInPointEighteenAndOutInPointZeroSevenFive(float current, bool braking, float dt, float expected) =>
         Assert.Equal(expected, BikeHandling.ApproachBrake(current, braking, dt), 4);
 
+    [Fact]
+    public void BrakeReachesFullInNineFramesAndReleasesInThree()
+    {
+        // In 0.02 s frames, 0.18 s is nine frames, so after eight the brake is still at 8 / 9.
+        float brake = 0f;
+        for (int i = 0; i < 8; i++)
+            brake = BikeHandling.ApproachBrake(brake, true, 0.02f);
+        Assert.Equal(8f / 9f, brake, 3);
+        brake = BikeHandling.ApproachBrake(brake, true, 0.02f);
+        Assert.Equal(1f, brake, 3);
+        // Release in 0.025 s frames: 0.075 s is three of them, and a fourth keeps the brake at 0.
+        brake = BikeHandling.ApproachBrake(brake, false, 0.025f);
+        brake = BikeHandling.ApproachBrake(brake, false, 0.025f);
+        Assert.Equal(1f / 3f, brake, 3);
+        brake = BikeHandling.ApproachBrake(brake, false, 0.025f);
+        brake = BikeHandling.ApproachBrake(brake, false, 0.025f);
+        Assert.Equal(0f, brake, 4);
+    }
+
     /// <summary>
     /// Any of these gives zero throttle with the brake on. Full reverse input while rolling forward
     /// at 5 m/s counts as a brake request.
@@ -114,6 +133,35 @@
     [InlineData(3f, 0f, 0f, 1f)]
     public void LeanMovesAtFivePerSecond(float current, float requested, float dt, float expected) =>
         Assert.Equal(expected, BikeStunts.ApproachLean(current, requested, dt), 4);
+
+    /// <summary>
+    /// Leaning forward and back are mirror images: negating the current lean and the request
+    /// negates the result, including the clamps and the NaN case. A step that would pass the
+    /// request stops on it.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f, 5f, 0.02f, 0.3f)]
+    [InlineData(float.NaN, 1f, 0.1f, 0.5f)]
+    [InlineData(3f, 0f, 0f, 1f)]
+    [InlineData(0.9f, 1f, 0.1f, 1f)]
+    public void LeanIsSymmetricAndNeverOvershoots(float current, float requested, float dt, float expected)
+    {
+        Assert.Equal(expected, BikeStunts.ApproachLean(current, requested, dt), 4);
+        Assert.Equal(-expected, BikeStunts.ApproachLean(-current, -requested, dt), 4);
+    }
+
+    [Fact]
+    public void FullBackToFullForwardTakesFourTenthsOfASecond()
+    {
+        // 0.1 per 0.02 s frame: ten frames reach level, twenty reach full forward.
+        float lean = -1f;
+        for (int i = 0; i < 10; i++)
+            lean = BikeStunts.ApproachLean(lean, 1f, 0.02f);
+        Assert.Equal(0f, lean, 4);
+        for (int i = 0; i < 10; i++)
+            lean = BikeStunts.ApproachLean(lean, 1f, 0.02f);
+        Assert.Equal(1f, lean, 4);
+    }
 
     [Fact]
     public void LeaningBackUnderThrottleLiftsTheFront()
@@ -248,6 +296,27 @@
     public void ParkedBarsSlewAtNinetyDegreesPerSecond() => Assert.Equal(9f, Approach(0f, 32f, 0f, 1f), 4);
 
     [Fact]
+    public void LeftAndRightSteeringAreMirrorImages()
+    {
+        Assert.Equal(-0.5f * Limit(20f), BikeCornering.TargetSteer(-16f, 32f, 20f, 1.43f, 45f), 4);
+        Assert.Equal(-9f, Approach(0f, -32f, 0f, 1f), 4);
+        Assert.Equal(-Limit(20f), Approach(-30f, 0f, 20f, 0f), 4);
+        Assert.Equal(-24 * 0.02, Lateral(20, Approach(0f, -Limit(20f), 20f, 0.02f)), 3);
+    }
+
+    [Fact]
+    public void ParkedBarsReachFullLockWithoutOvershoot()
+    {
+        // 90 degrees per second is 1.8 per 0.02 s frame: seventeen frames give 30.6, and the
+        // eighteenth stops at 32 instead of 32.4.
+        float steer = 0f;
+        for (int i = 0; i < 17; i++)
+            steer = Approach(steer, 32f, 0f, 0.02f);
+        Assert.Equal(30.6f, steer, 3);
+        Assert.Equal(32f, Approach(steer, 32f, 0f, 0.02f), 4);
+    }
+
+    [Fact]
     public void AtSpeedLateralAccelerationRisesAtTwentyFourPerSecond() =>
         Assert.Equal(24 * 0.02, Lateral(20, Approach(0f, Limit(20f), 20f, 0.02f)), 3);
 
@@ -315,6 +384,18 @@
     [InlineData(float.NaN, 0f, 0f)]
     public void RollCorrectionIsADampedSpringLimitedToAHundred(float error, float velocity, float expected) =>
         Assert.Equal(expected, BikeBalance.RollAcceleration(error, velocity), 3);
+
+    [Fact]
+    public void RollTargetAndCorrectionMirrorLeftAndRight()
+    {
+        // Steering the other way leans the other way, up to the same 25-degree maximum.
+        Assert.Equal(-Balanced(5, 2, 1.08), BikeBalance.TargetRollRadians(5f, -2f, 1.08f, 25f, true), 4);
+        Assert.Equal(25 * Math.PI / 180, BikeBalance.TargetRollRadians(10f, -5f, 1.43f, 25f, true), 4);
+        Assert.Equal(-0.18f, BikeBalance.ApproachRoll(0f, -1f, 1f), 4);
+        Assert.Equal(-0.32f, BikeBalance.ApproachRoll(-0.5f, float.NaN, 0.1f), 4);
+        Assert.Equal(-26.5f, BikeBalance.RollAcceleration(-0.5f, -1f), 3);
+        Assert.Equal(-100f, BikeBalance.RollAcceleration(-2f, 0f), 3);
+    }
 
     [Fact]
     public void WheelForcesActJustBelowTheCentreOfMass()
@@ -341,6 +422,19 @@
     [InlineData(0.2f, 0f, -2.5f, 0f, 1.40625f)]
     public void PitchHoldFadesOutWithSpeedUnlessBraking(float error, float velocity, float speed, float brake, float expected) =>
         Assert.Equal(expected, BikeBalance.PitchAcceleration(error, velocity, speed, brake, true), 3);
+
+    /// <summary>
+    /// A nose-down error is held just as hard as a nose-up one: negating error and velocity
+    /// negates the hold, with the same cap of 14 and the same speed and brake fade.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f, 0f, 0f, 0f, 9f)]
+    [InlineData(1f, 0.5f, 0f, 0f, 10.75f)]
+    [InlineData(1f, 0f, 0f, 0f, 14f)]
+    [InlineData(0.2f, 0f, 10f, 0.5f, 4.5f)]
+    [InlineData(0.2f, 0f, -2.5f, 0f, 1.40625f)]
+    public void PitchHoldIsSymmetricAboutLevel(float error, float velocity, float speed, float brake, float expected) =>
+        Assert.Equal(-expected, BikeBalance.PitchAcceleration(-error, -velocity, speed, brake, true), 3);
 
     [Fact]
     public void NoPitchHoldInTheAir() => Assert.Equal(0f, BikeBalance.PitchAcceleration(0.2f, 0f, 0f, 1f, false));
@@ -363,6 +457,21 @@
         Assert.Equal(yaw, BikeArcadeHandling.DesiredYawRate(input, speed, 1.43f), 4);
 
     /// <summary>
+    /// Steering left asks for exactly the opposite yaw of steering right, in every speed band,
+    /// with partial input, when limited by geometry, and in reverse.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 5f)]
+    [InlineData(1f, 11f)]
+    [InlineData(1f, 25f)]
+    [InlineData(2f, 1f)]
+    [InlineData(0.5f, 5f)]
+    [InlineData(1f, -5f)]
+    public void YawRateMirrorsWithInput(float input, float speed) =>
+        Assert.Equal(-BikeArcadeHandling.DesiredYawRate(input, speed, 1.43f),
+            BikeArcadeHandling.DesiredYawRate(-input, speed, 1.43f), 4);
+
+    /// <summary>
     /// NaN or infinite input or speed, a 0.1 m wheelbase, or zero lock each give neither yaw nor
     /// wheel angle.
     /// </summary>
@@ -465,6 +574,26 @@
         Assert.Equal(expected, BikeArcadeHandling.SideAcceleration(side, weight, dt), 4);
 
     [Fact]
+    public void CorrectionsWheelAndRollMirrorLeftAndRight()
+    {
+        // Yaw builds at 12.25 and releases at 18 per second in either direction, clamped at 1.65.
+        Assert.Equal(-0.245f, BikeArcadeHandling.ApproachYaw(0f, -1.5f, 0.02f), 4);
+        Assert.Equal(-1.14f, BikeArcadeHandling.ApproachYaw(-1.5f, 0f, 0.02f), 4);
+        Assert.Equal(-1.65f, BikeArcadeHandling.ApproachYaw(-3f, -3f, 0f), 4);
+        float wheel = BikeArcadeHandling.WheelAngleDegrees(1f, 1f, 10f, 1.43f);
+        Assert.Equal(-wheel, BikeArcadeHandling.WheelAngleDegrees(-1f, -1f, 10f, 1.43f), 4);
+        Assert.Equal(-16f, BikeArcadeHandling.WheelAngleDegrees(0f, -0.5f, 0.4f, 1.43f), 4);
+        Assert.Equal(-38f, BikeArcadeHandling.ApproachWheel(-50f, 90f, 0.05f), 4);
+        // The caps of 16 without input and 12 under full input hold for left input too.
+        Assert.Equal(-16f, BikeArcadeHandling.YawAcceleration(0f, 1f, 0f, 1f), 4);
+        Assert.Equal(-12f, BikeArcadeHandling.YawAcceleration(-1f, 0f, -1f, 1f), 4);
+        Assert.Equal(4f, BikeArcadeHandling.SideAcceleration(-0.5f, 1f, 0.02f), 4);
+        Assert.Equal(10f, BikeArcadeHandling.SideAcceleration(-3f, 1f, 0.02f), 4);
+        Assert.Equal(0.15625 * Math.Atan(1.3125 * 0.5 / 9.81), BikeArcadeHandling.TargetRollRadians(1.3125f, -0.5f), 4);
+        Assert.Equal(40 * Math.PI / 180, BikeArcadeHandling.TargetRollRadians(20f, -1.5f), 4);
+    }
+
+    [Fact]
     public void RollBalancesTheYawFadesInWithSpeedAndIsCappedAtFortyDegrees()
     {
         // The lateral acceleration here is speed × yaw rate, and the same 0.15625 speed fade
